Every Akka.Remote lifecycle event that reaches the event stream also passes through the `remote` palette's stats and tail handling, so that handling sits on a hot path. The tests, though, only ever publish three or four events at a time. A handler that miscounts, reorders or leaks filtered events under a steady stream would go unnoticed, and so would a change made to speed it up that breaks it. The suite should push a burst of several hundred events through `stats` and `tail`. It should check exact counts, per-line order and host filtering under that load.

The palette's remoting handlers react to every association, disassociation and quarantine event that Akka.Remote publishes. On a busy cluster that is a continuous stream. Counting and tailing are therefore the parts of this command set that do work proportional to traffic. The existing tests exercise them with a handful of events. `Stats_counts_events_and_lists_quarantines` publishes two `AssociatedEvent`s and one `DisassociatedEvent` and checks for 2 and 1. `Tail_streams_events_for_all_hosts_or_one` publishes exactly one event per host. Neither test would notice a handler that loses messages, double-counts, or forwards events out of order once there are more than a couple in flight. Those are exactly the regressions an optimisation of the hot path tends to introduce.

So the work is to add burst cases that drive these paths with a realistic volume and still assert precisely. I want one shared size so the expected figures follow from it. A private constant `Burst` of 400 sits next to the hand-made addresses `Local`, `HostA` and `HostB`, because the burst tests reuse those addresses.

For stats, the burst alternates hosts. On each iteration `i` from 0 to `Burst - 1` it publishes an `AssociatedEvent` to `HostA` when `i` is even and to `HostB` when it is odd, with the inbound flag true on the even ones. On every even iteration it also publishes a `DisassociatedEvent`. With 400 iterations that gives 400 associations and 200 disassociations. The reply must then be exactly "Number of association events: 400, Number of disassociation events: 200" followed by "No quarantines observed.". No quarantine events are published, so that second line must survive the burst unchanged. The test first asserts the zero-count reply, just as the existing stats test does, so a fresh palette is known to start clean.

The stats query is read with the existing `Run` helper right after publishing. That relies on the same ordering the current stats test already relies on. `EventStream.Publish` enqueues into the subscriber's mailbox synchronously, and the command reaches the stats actor afterwards through the handler. I am not adding a new timing assumption.

For tail, I register two sessions exactly as the existing tail test does. One has no host argument and the other has `("host", "host-a")`. Each waits for its "remote tail started" confirmation before anything is published, so no event can race the subscription. The burst then publishes 400 inbound `AssociatedEvent`s that alternate between `HostA` and `HostB`. Each expected line is `[ASSOCIATED] {Local} <==== {host}`, since inbound true gives the `<====` arrow, as the existing tail test documents. The unfiltered probe must receive all 400 lines in publish order. The filtered probe must receive the 200 `HostA` lines in order. Any `HostB` line slipping in between would fail the very next `EndsWith`, so the filter is checked on every one of the 200 events rather than once. `EndsWith` stays the comparison because each tail line carries a prefix.

I considered timing the burst with a stopwatch and failing above some threshold. That would make the suite flaky on loaded build machines, and the file has no such bound to anchor a number to. Correctness under volume is the useful guard here. Slowness still surfaces indirectly, because each expectation uses the default `ExpectMsg` timeout and a handler that stalls would trip it. I also considered `ReceiveN` on the probes. Collecting all 400 messages first and comparing afterwards would lose the per-message assertion that pins exactly where ordering or filtering breaks. Driving the burst through the connections test with a real second system would be far slower and would test Akka.Remote more than the palette.

Reading one non-final tail line happens 602 times in the new test. The existing test spells it out as `ExpectMsg<CommandResponse>(r => !r.Final).Msg` on each call. I add a small `ReceiveLine` extension beside `ReceiveReply` in `ReplyExtensions`. It asserts that the next response is not final and returns its text, which keeps the loops readable. The existing tail test keeps its own inline calls, and no check there is loosened.

History gets no burst case. Whether the recorder keeps every entry or caps its buffer is not something these tests pin, and a burst assertion on its count could encode an assumption that is probably not guaranteed. Stats counts and tail forwarding have no such ambiguity: every event counts, and every matching event is forwarded.

The header comment describes what the file drives and why. I extend it so it says the burst tests push a few hundred events through at once, and why that volume matters. No existing test, helper signature or expectation changes. `Register`, `Run` and `ReceiveReply` behave exactly as before. The new tests only add cases on top.

@@ -4,7 +4,9 @@
  * RemoteCommands, publishes Akka.Remote lifecycle events on the event stream, and compares the
  * reply lines gathered by ReceiveReply. Registration has to come before HandlerProps is read,
  * because reading it earlier throws. The connections test also starts a second remoting system,
- * which is why the config binds to a free port.
+ * which is why the config binds to a free port. The burst tests push a few hundred events through
+ * at once, because every remoting lifecycle event on the event stream reaches these handlers, so
+ * counting and tailing must stay exact and ordered under a steady stream of events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         internal static readonly Address HostB = new Address("akka.tcp", "other", "host-b", 3);
 
         /// <summary>
+        /// Number of events published by the burst tests. It is even, so HostA and HostB get half each.
+        /// </summary>
+        private const int Burst = 400;
+
+        /// <summary>
         /// Passing the config makes Sys a remoting system, so its provider has a DefaultAddress and
         /// remote events mean something to it.
         /// </summary>
@@ -113,6 +120,28 @@
             {
                 "Number of association events: 2, Number of disassociation events: 1", "Quarantined nodes:",
                 $"Quarantined node {HostA} with UID 7", selfQuarantined
+            }, Run(router, "stats"));
+        }
+
+        [Fact]
+        public void Stats_keeps_exact_counts_under_a_burst()
+        {
+            var router = Register();
+            Assert.Equal(new[] { "Number of association events: 0, Number of disassociation events: 0", "No quarantines observed." },
+                Run(router, "stats"));
+
+            // Every iteration associates and every even one also disassociates, so a burst of 400
+            // gives 400 associations and 200 disassociations. No quarantine is published.
+            for (var i = 0; i < Burst; i++)
+            {
+                var host = i % 2 == 0 ? HostA : HostB;
+                Sys.EventStream.Publish(new AssociatedEvent(Local, host, i % 2 == 0));
+                if (i % 2 == 0)
+                    Sys.EventStream.Publish(new DisassociatedEvent(Local, host, true));
+            }
+            Assert.Equal(new[]
+            {
+                $"Number of association events: {Burst}, Number of disassociation events: {Burst / 2}", "No quarantines observed."
             }, Run(router, "stats"));
         }
 
@@ -168,6 +197,29 @@
         }
 
         [Fact]
+        public void Tail_keeps_order_and_filter_under_a_burst()
+        {
+            var router = Register();
+            var all = CreateTestProbe();
+            var onlyA = CreateTestProbe();
+            router.Tell(new Command("tail"), all);
+            Assert.Equal("remote tail started", all.ReceiveLine());
+            router.Tell(new Command("tail", ("host", "host-a")), onlyA);
+            Assert.Equal("remote tail started for: host-a", onlyA.ReceiveLine());
+
+            // Inbound associations alternating between HostA and HostB, so every line ends in <====.
+            for (var i = 0; i < Burst; i++)
+                Sys.EventStream.Publish(new AssociatedEvent(Local, i % 2 == 0 ? HostA : HostB, true));
+
+            // The unfiltered tail gets every event in publish order. The host-a tail gets only the
+            // HostA events, and any HostB line between them would fail the next EndsWith.
+            for (var i = 0; i < Burst; i++)
+                Assert.EndsWith($"[ASSOCIATED] {Local} <==== {(i % 2 == 0 ? HostA : HostB)}", all.ReceiveLine());
+            for (var i = 0; i < Burst / 2; i++)
+                Assert.EndsWith($"[ASSOCIATED] {Local} <==== {HostA}", onlyA.ReceiveLine());
+        }
+
+        [Fact]
         public void History_lists_recorded_events_for_all_hosts_or_one()
         {
             var router = Register();
@@ -211,5 +263,13 @@
                 lines.Add(response.Msg);
             return lines;
         }
+
+        /// <summary>
+        /// The text of the next response, which must not be the final one.
+        /// </summary>
+        public static string ReceiveLine(this TestKitBase session)
+        {
+            return session.ExpectMsg<CommandResponse>(r => !r.Final).Msg;
+        }
     }
 }
